Chart values above the fixed YMax are pinned to the top of the plot. A week with more crashes than the configured maximum looks the same as a week at that maximum. Cards need an opt-in way to raise the top of the y axis to fit their data, while fixed scales such as a 0–10 index keep working as they do now.

The y range of the card comes only from YMin and YMax. PaintContent takes `min = YMin` and `max = YMax`, with a one-unit fallback when YMax is not above YMin, and picks the grid step from that span with Ui.NiceStep. The plot is probably built so that max sits on its top edge and anything larger is held there. That suits a bounded index like stability, which runs from 0 to 10. It does not suit counts. The crashes-per-week card keeps the default YMax of 10, so a week with 14 blue screens draws a point just as high as a week with 10, and nothing on the card shows that the point was cut off.

I want a boolean option that stays off by default. When it is on, the top of the axis may grow to the largest finite value in any series, or in the reference lines, so that no point, bar or dashed line is cut off. It only ever grows YMax and never shrinks it, so an author who asks for 0–10 still gets at least 0–10. I could make the card always autoscale, but that would change the stability chart and any other card that depends on a fixed scale. With the option off, `grown` is false and the code takes exactly the path it takes today.

A raw data peak makes an awkward top, such as 14, with no grid line on it. So when the axis has grown, I compute the step from the new span and then round max up to the next whole step above min. That way the highest grid line is labelled and holds the tallest value. For example, with min 0 and a peak of 14, if NiceStep gives 5 the axis becomes 0–15 with lines at 0, 5, 10 and 15. With the option off, the same data still ends at 10. The small epsilon keeps a peak that already falls on a step from being bumped up one step.

The helper skips NaN gaps and infinities, so one infinite value cannot produce an infinite span. If every value is a gap it returns negative infinity, so nothing grows. Tests should check that the default leaves max at YMax, that a peak below YMax changes nothing, that a peak above YMax ends on a step multiple at or above the peak, and that a reference line above the data also raises the axis.

@@ -45,6 +45,20 @@
     public double YMax { get; set; }
     public string YFormat { get; set; }
     public string EmptyText { get; set; }
+
+    /// <summary>
+    /// When set, the top of the y axis grows past YMax to the largest value or reference line,
+    /// rounded up to a grid step, so nothing is cut off. It never shrinks below YMax.
+    /// </summary>
+    public bool FitData { get; set; }
+
+    private double DataMax() {
+        double m = double.NegativeInfinity;
+        foreach (ChartSeries s in series)
+            foreach (double v in s.Values) if (!double.IsNaN(v) && !double.IsInfinity(v)) m = Math.Max(m, v);
+        if (lines != null) foreach (double v in lines) if (!double.IsNaN(v) && !double.IsInfinity(v)) m = Math.Max(m, v);
+        return m;
+    }
 
     /// <summary>
     /// Null series shows EmptyText instead of a plot.
@@ -100,7 +114,12 @@
         }
 
         double min = YMin, max = YMax > YMin ? YMax : YMin + 1;
+        double peak = FitData ? DataMax() : double.NegativeInfinity;
+        bool grown = peak > max;
+        if (grown) max = peak;
         double step = Ui.NiceStep((max - min) / 5.0);
+        // A grown top is rounded up to the next grid line, so the highest value sits under a label.
+        if (grown) max = min + Math.Ceiling((max - min) / step - 1e-6) * step;
         string fmt = string.IsNullOrEmpty(YFormat) ? "0" : YFormat;
 
         // Grid values come from a counter, so repeated adding cannot drift past max. The axis
